A project zone that has been sent back carries the reason, the operator and the time as three unrelated values. Nothing on the model says whether there is any return detail at all, or offers it as one readable text, so each screen has to piece it together. The zone should offer both for binding: a yes/no answer, and a single line giving who, when and why that leaves out blank parts and is empty when there is nothing to tell. Both must follow every change to the three values, with listeners told. The existing values, labels and their own notices stay as they are.

The return details live in this model as separate pairs. The comment above them says so outright: reason, operator and time need not be set together or in any order. Each value setter stores what it gets and raises one notice, for its own name only. That is enough for a form that shows three boxes, but not for a list row, a tooltip or a banner that wants to say in one place that a zone was sent back.

The missing piece is a derived view of those three values. A screen today would have to bind each value, decide for itself what counts as blank, and choose an order and punctuation. Two screens doing that would easily drift apart. The model already holds everything needed, so the rule belongs here.

I want two members: HasBackInfo, a bool that can drive visibility, and BackSummary, a string that can be shown as it is. The bool could be left out and the text tested for emptiness, but a visibility binding is far simpler against a bool, and the question of whether there is anything to show deserves a direct answer.

Both are computed on read and not stored. The header comment already describes SurveyEnable as worked out again on every read, so this follows an idea the class uses. A stored summary would need rebuilding in three setters and could go stale if one were forgotten; a computed one can never disagree with the values beneath it.

Computing on read solves only half of it, because a binding reads again only when it is told to. So the setters of BackReason, BackOperator and BackTime must also raise notices for the two derived names. I put that pair of notices in one small private method, OnBackInfoChanged, so the setters cannot drift apart and another derived member would need only one more call there. Each setter calls it after its own notice, which leaves the existing notice first and unchanged.

Order of arrival matters in practice. ProjectBLL assigns BackTime on its own from a looked-up cell value, and ZoneInfoDetailExt copies BackReason and BackOperator from another instance. The values therefore do not always arrive in one step, and building the text once, at the moment of conversion from a cell list, would miss a later assignment. Hooking the setters covers all of these routes without asking callers to do anything.

The text runs operator, time, reason. The reason goes last because it is probably the longest part, and if a narrow column cuts the line, the short facts survive. Each part gets a short lead-in word and a full-width colon, and parts are joined by a full-width semicolon. Without lead-in words, a line holding only one of the three would be ambiguous: a bare word could be an operator or a reason.

I considered taking the lead-in words from the three label properties. They are set independently of the values, though, so an instance that had only BackTime assigned could have a null label and produce a line starting with a bare colon. It would also mean the label setters had to notify as well. Fixed words held as constants keep the summary dependent on exactly three inputs. The price is that a differently worded label does not show up in the summary, which I accept, and the comment on the return details says that setting a label leaves both members alone.

Take BackOperator "A", BackTime "2020-05-01 10:30" and BackReason "B". Under the present lines a consumer gets three strings and three notices, one per name, and nothing that joins them. Under the new lines HasBackInfo is true and BackSummary is "退回人：A；退回时间：2020-05-01 10:30；退回理由：B". Each of the three assignments raises its own notice followed by HasBackInfo and BackSummary, so a bound line grows as the values come in.

Now take only BackReason, set to "B", with the other two null. The new text is "退回理由：B", with no stray separator, because a blank part is never added to the list that gets joined. If all three are null, empty or just spaces, HasBackInfo is false and BackSummary is string.Empty, since joining an empty list gives an empty string. A binding never meets null there. Setting all three back to blank takes both members to that same state and raises the notices again.

A reason is free text and may well contain line breaks, which would break the promise of one line. So each value is cut at white space and put back together with single spaces: "B", a line break and "C" become "B C". The time in the example above keeps its single inner space and comes out as it went in. BackReason itself still returns the full text with its breaks, so a detail view loses nothing.

The two members have to agree on what blank means. HasBackInfo uses string.IsNullOrWhiteSpace, and the helper that adds a part uses the same test before it splits. Any value that passes has at least one character that is not white space, so at least one word survives the split and the part is never an empty lead-in. That gives a simple invariant: HasBackInfo is true exactly when BackSummary is not empty.

Neither new member carries a transform tag, because neither corresponds to a cell, and neither has a setter. I expect the generic conversion to pass over them as it probably does for other untagged members; that is the one thing outside these lines I would still check, in both directions. The other visible effect is that a listener reacting to every notice now sees two more per assignment of a return value. That is the purpose of the change, and handlers that filter by name are unaffected. The class does not suppress notices for equal values in these setters, and I leave that alone. The header comment and the one on the return details need a sentence each so they describe the new behaviour.

Tests should pin down the full line for three values, a single part without separators, the empty string and false for null and for spaces, and the collapsing of a line break while BackReason keeps it. They should also record the notices: assigning BackTime raises BackTime, HasBackInfo and BackSummary in that order, and assigning BackTimeLabel raises only its own name. One more case should assign the values in a different sequence and expect the same final text, since the order inside the line must not depend on the order of assignment.

@@ -7,6 +7,8 @@
  * Converting a CellModelInfoForZone list into this model runs DoPoTransform first and then
  * GetBeloneCompany, which overwrites BeloneCompany with a value built from the same list.
  * SurveyEnable is worked out again on every read from SurveyStateValue.
+ * HasBackInfo and BackSummary are likewise worked out on every read, from BackOperator, BackTime
+ * and BackReason. The setters of those three values raise the change notices for both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -587,7 +589,9 @@
 
         /// <summary>
         /// The return reason, operator and time are separate pairs. Nothing here requires them to
-        /// be set together or in any order.
+        /// be set together or in any order. Setting any of the three values also raises notices for
+        /// HasBackInfo and BackSummary, which are worked out from them. Setting a label does not,
+        /// because neither of the two reads the labels.
         /// </summary>
         private string _backReason;
 
@@ -598,6 +602,7 @@
             {
                 _backReason = value;
                 OnPropertyChanged("BackReason");
+                OnBackInfoChanged();
             }
         }
         private string _backReasonLabel;
@@ -622,6 +627,7 @@
             {
                 _backOperator = value;
                 OnPropertyChanged("BackOperator");
+                OnBackInfoChanged();
             }
         }
         private string _backOperatorLabel;
@@ -646,6 +652,7 @@
             {
                 _backTime = value;
                 OnPropertyChanged("BackTime");
+                OnBackInfoChanged();
             }
         }
 
@@ -661,6 +668,74 @@
                 _backTimeLabel = value;
                 OnPropertyChanged("BackTimeLabel");
             }
+        }
+
+        /// <summary>
+        /// Fixed words and punctuation of BackSummary. The words do not come from the label
+        /// properties, which may still be null when only a value has been set.
+        /// </summary>
+        private const string BackOperatorWord = "退回人";
+        private const string BackTimeWord = "退回时间";
+        private const string BackReasonWord = "退回理由";
+        private const string BackWordMark = "：";
+        private const string BackPartSeparator = "；";
+
+        /// <summary>
+        /// True when BackOperator, BackTime or BackReason holds anything besides white space, so a
+        /// screen can hide its return area when there is nothing to tell. The labels do not count.
+        /// It is true exactly when BackSummary is not empty.
+        /// </summary>
+        public bool HasBackInfo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BackOperator)
+                    || !string.IsNullOrWhiteSpace(BackTime)
+                    || !string.IsNullOrWhiteSpace(BackReason);
+            }
+        }
+
+        /// <summary>
+        /// The return details as one line of text: who, when and why. A blank part is left out
+        /// together with its word and separator. For example, BackOperator "A" and BackReason "B"
+        /// give "退回人：A；退回理由：B". With nothing to tell, the result is string.Empty, never
+        /// null.
+        /// </summary>
+        public string BackSummary
+        {
+            get
+            {
+                // The reason goes last, so a narrow column that cuts the line keeps the short parts.
+                var parts = new List<string>();
+                AddBackPart(parts, BackOperatorWord, BackOperator);
+                AddBackPart(parts, BackTimeWord, BackTime);
+                AddBackPart(parts, BackReasonWord, BackReason);
+                return string.Join(BackPartSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds one worded part to the summary, or nothing when the value is blank.
+        /// </summary>
+        private static void AddBackPart(List<string> parts, string word, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Split() without arguments cuts at all white space, line breaks included. Joining the
+            // pieces with single spaces keeps the summary on one line.
+            var pieces = value.Split().Where(piece => piece.Length > 0);
+            parts.Add(word + BackWordMark + string.Join(" ", pieces));
+        }
+
+        /// <summary>
+        /// Raises the notices for the members worked out from the three return values. Each of
+        /// those setters calls it after its own notice.
+        /// </summary>
+        private void OnBackInfoChanged()
+        {
+            OnPropertyChanged("HasBackInfo");
+            OnPropertyChanged("BackSummary");
         }
 
         /// <summary>
